In the device information model, the setters for DeviceId, HttpPort, HttpsPort and IsActive each repeat the same steps by hand: compare, store, raise the change event. The two port setters also carry identical copies of the range check. A rule that lives in several copies can drift, so that one port or one property ends up behaving differently from the rest. Please state the change rule and the port rule once each. Callers should notice nothing: same accepted values, same exceptions and parameter names, same events, and comments that still describe the code.

The four notifying setters are all the same shape. Each asks whether its backing field differs from value, stores value if it does, and calls OnPropertyChanged with its own name. Only the field, the type and the name vary. The two port setters add a range check in the middle, and that check is the same condition twice, value > 65535 || value < 0, followed by an ArgumentOutOfRangeException carrying the property name.

Nothing is broken today, and I want to be clear about that: this is a question of upkeep. The rule "store and notify only on a real change" is written four times, and the rule for what counts as a port is written twice. Whoever adjusts one of them has to remember the siblings, and the explanatory comments already sit on one copy only: the note about 70000 is in HttpPort, while HttpsPort has the same check without a word.

The natural split is two private helpers. SetProperty takes the field by reference, the new value and the property name, and holds the compare, store and notify steps. SetPort holds the range check and then hands over to SetProperty. DeviceId and IsActive call the first, the two ports call the second, and each setter becomes a single line that says which field and which name it concerns.

I considered one helper with an optional validation delegate, so that the ports could pass their check in. That would cover all four properties with one method, but it makes the simple cases carry a concept they do not need, and the port rule would still need a home of its own. Two small methods, one calling the other, read more plainly.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but the name would then have to travel correctly through SetPort into SetProperty, where forgetting to forward it would silently report the wrong property. The present code uses nameof everywhere, and keeping it explicit preserves that habit and stays safe under renaming.

The comparison needs some care, because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default does the job and needs System.Collections.Generic. For strings it compares the text ordinally, just as the string operator does, and it copes with null on either side, so a null DeviceId is treated as before. For int and bool it is plain value equality, without boxing. An equal but distinct string instance still raises no event.

There is one difference in order that I have to justify. Today the range check runs only after the equality test, whereas SetPort checks the range first. The two orders could only disagree if a field already held an out-of-range number and the same number were assigned again. A field cannot get into that state through its setter: m_HttpsPort is declared without an initial value, so it starts at 0, and the setter refuses anything outside 0 to 65535. UpdateConnectionInfo goes through the public setters too, as the header comment says. So the outcome is the same for every input, and checking first lets SetPort stay a plain guard followed by a call.

Take HttpPort holding 8080 and assign 70000. Under the present lines 70000 differs from 8080, the range test is true, and ArgumentOutOfRangeException is thrown with HttpPort as its parameter name; the field stays 8080 and no event fires. Under the new lines SetPort finds 70000 above 65535 and throws with propertyName, which is the string HttpPort, before SetProperty is reached. The field is still 8080 and there is still no event.

Now take HttpsPort holding 443. Assigning 443 again fails the inequality test today and does nothing; afterwards it passes the range check, the comparer reports equality and SetProperty returns early. Assigning 8443 stores it and raises one event named HttpsPort, both before and after. The store still comes before the notification, so a handler that reads the property inside the event sees the new value. The limits 0 and 65535 remain accepted, since the comparison operators are unchanged.

For callers the surface does not move. The properties keep their names, types and accessors, and the device service code that assigns IsActive from activation data and then branches on it reads back exactly what it wrote. OnPropertyChanged stays protected and virtual, and SetProperty calls it instead of invoking the event directly, so any derived class that overrides it keeps receiving every notification. The only trace of the change is an extra frame or two in the stack of a thrown exception.

The comments have to follow. The header says each of the four setters compares with its backing field first, which would no longer be accurate for the ports, so I reword it to say they share SetProperty and that the comparison happens there before anything is stored. The remark about string equality moves to SetProperty, and the one about 70000, 0 and 65535 moves to SetPort, where it now speaks for both ports instead of one.

A test should pin the behaviour down per property, not per helper, since the helpers are private. For each of the four: a new value raises exactly one event with the right name, and repeating it raises none. For both ports: -1 and 65536 throw with the matching parameter name and leave the old value in place, while 0 and 65535 are stored. The case most worth having is the pairing of field and name, because passing the wrong field or the wrong nameof in a one-line setter is the mistake this form makes easiest.

@@ -1,12 +1,13 @@
 /*
  * Holds a device's main details and reports changes through INotifyPropertyChanged, but only for
  * DeviceId, HttpPort, HttpsPort and IsActive; the other properties have internal setters that
- * raise nothing. Each of those four setters compares the new value with its backing field first,
+ * raise nothing. Those four setters share SetProperty, which compares before it stores anything,
  * so assigning the current value again does nothing. UpdateConnectionInfo refreshes all four from
  * a DeviceActivationInfo through the public setters, so the same port checks and change events
  * apply to it as to direct assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ion.OpenPlatform.Solution
@@ -33,15 +34,7 @@
         public string DeviceId
         {
             get { return m_DeviceId; }
-            set
-            {
-                // String equality compares the text, so assigning an equal string raises no event.
-                if (m_DeviceId != value)
-                {
-                    m_DeviceId = value;
-                    OnPropertyChanged(nameof(DeviceId));
-                }
-            }
+            set { SetProperty(ref m_DeviceId, value, nameof(DeviceId)); }
         }
 
         /// <summary>
@@ -87,22 +80,7 @@
         public int HttpPort
         {
             get { return m_HttpPort; }
-            set
-            {
-                if (m_HttpPort != value)
-                {
-                    // The range check runs only after the equality test: setting 70000 throws
-                    // before the field changes, which keeps the old port and raises no event,
-                    // while 0 and 65535 are accepted.
-                    if (value > 65535 || value < 0)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(HttpPort));
-                    }
-
-                    m_HttpPort = value;
-                    OnPropertyChanged(nameof(HttpPort));
-                }
-            }
+            set { SetPort(ref m_HttpPort, value, nameof(HttpPort)); }
         }
 
         private int m_HttpsPort;
@@ -113,19 +91,7 @@
         public int HttpsPort
         {
             get { return m_HttpsPort; }
-            set
-            {
-                if (m_HttpsPort != value)
-                {
-                    if (value > 65535 || value < 0)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(HttpsPort));
-                    }
-
-                    m_HttpsPort = value;
-                    OnPropertyChanged(nameof(HttpsPort));
-                }
-            }
+            set { SetPort(ref m_HttpsPort, value, nameof(HttpsPort)); }
         }
 
         private bool m_IsActive;
@@ -136,14 +102,7 @@
         public bool IsActive
         {
             get { return m_IsActive; }
-            set
-            {
-                if (m_IsActive != value)
-                {
-                    m_IsActive = value;
-                    OnPropertyChanged(nameof(IsActive));
-                }
-            }
+            set { SetProperty(ref m_IsActive, value, nameof(IsActive)); }
         }
 
         public void UpdateConnectionInfo(DeviceActivationInfo deviceActivationInfo)
@@ -168,5 +127,35 @@
             // With no subscribers, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a port number through SetProperty. The range check comes first, so 70000 throws
+        /// before the field changes, which keeps the old port and raises no event, while 0 and
+        /// 65535 are accepted.
+        /// </summary>
+        private void SetPort(ref int field, int value, string propertyName)
+        {
+            if (value > 65535 || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName);
+            }
+
+            SetProperty(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged only when it differs from the current one.
+        /// Strings compare by their text, so assigning an equal string raises no event.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
